The prune test never covers a group whose questions sit only in a subgroup. A prune that wrongly discarded such a group, along with its questions and their option list, would still pass. The test should pin down that nested questions keep everything they need, while empty subgroups still go.

The present set-up has two kinds of top-level group: A, which holds a question directly, and B, whose only child C holds none. After Prune the test expects the groups to be exactly A. That proves emptiness is followed downwards for B, but nothing checks the opposite case, where a group has no question of its own and a subgroup does. That case is the one where a mistake loses a user's work rather than leaving clutter behind.

Take a Prune that judges a group by its direct questions only. With the present data it drops B and C, keeps A, and the test passes. If I add a group D with a question only in its subgroup E, the same faulty Prune drops D, and the expected list of A, D and E no longer matches. I also give D an empty subgroup F, because a Prune that stops looking once it decides to keep D would leave F behind, and the exact list catches that too.

The nested question should use an option list of its own. If it reused the list behind the question in A, a usage check that ignored subgroups would go unnoticed. With a separate list, the expected names become "Used" and "Used below", while "Unused" still has to go. I pick that name so that creation order and alphabetical order agree, and the assertion does not lean on which of the two the set follows. I also check that E still holds the very same question, since a surviving group with its content gone would be no better.

I extend this test rather than write a second one, because the default options and the surrounding elements are the same, and one call to Prune then has to get keeping and removing right together. The comment above the call explains only A and B, so it has to cover D as well. I expect Prune already behaves this way, but that still has to be confirmed by running the test; the entity list expectation stays at "People".

@@ -93,20 +93,27 @@
             QuestionSet qs = new("Q", "tester");
             OptionList olUsed = qs.AddNewOptionList("Used");
             qs.AddNewOptionList("Unused");
+            OptionList olNested = qs.AddNewOptionList("Used below");
             EntityList elUsed = qs.AddNewEntityList("People");
             qs.AddNewEntityList("Places");
             QuestionGroup qgA = qs.AddNewQuestionGroup("A", "A");
             qgA.AddNewOptionListQuestion("Pick one", olUsed, false).AddObjectEntityListScope(elUsed);
             qs.AddNewQuestionGroup("B", "B").AddNewSubQuestionGroup("C", "C");
+            QuestionGroup qgD = qs.AddNewQuestionGroup("D", "D");
+            QuestionGroup qgE = qgD.AddNewSubQuestionGroup("E", "E");
+            Question quNested = qgE.AddNewOptionListQuestion("Pick another", olNested, false);
+            qgD.AddNewSubQuestionGroup("F", "F");
 
             // With default options, Prune keeps only what a question uses. Unused and Places go,
             // and group B goes because its only child C holds no questions, while A stays with its
-            // question.
+            // question. D has no question of its own but stays because its child E has one, and so
+            // does the option list which that question uses. The empty child F goes.
             qs.Prune(new QuestionSetPruneOptions());
 
-            Assert.Equal(new[] { "Used" }, qs.OptionLists.Select(ol => ol.Name));
+            Assert.Equal(new[] { "Used", "Used below" }, qs.OptionLists.Select(ol => ol.Name));
             Assert.Equal(new[] { "People" }, qs.EntityLists.Select(el => el.Name));
-            Assert.Equal(new[] { qgA }, qs.QuestionGroups);
+            Assert.Equal(new[] { qgA, qgD, qgE }, qs.QuestionGroups);
+            Assert.Same(quNested, qgE.Questions.Single());
         }
 
         [Fact]
